The icon converter repeats the same comparison and image conversion for every recognised subtype of AIVMD, AIVMDObject and Audio, in three long chains. The pairing of title to icon is hard to read, and every new subtype means copying another branch and risking a slip. Rework this part so that each pairing is stated once, in a short form that can be checked at a glance, with one matching rule for all three types. Bindings must see no difference: same icons, same exact title match, titles still read at conversion time, and still null for an unrecognised title.

I start with what the three subtype-driven cases do today. AIVMD has four branches, AIVMDObject has three and Audio has five. Every one of those twelve branches has the same shape: compare subType with a title from Resources, and if it is equal, pass an icon from Resources to BaseViewModel.BitmapToImageSource and return the result. The only things that vary are the title and the icon.

That makes the useful information thin on the ground. A branch takes four lines, and the fact it records is a single pair. To check that the glass break title really leads to the glass break icon, I have to pick two names out of a ladder in which everything else is identical. A copied branch with one name left unchanged would compile without complaint, because all the titles are passed to the same comparison and all the icons to the same conversion.

The matching rule is also written twelve times. It is an exact, case-sensitive Equals call, and nothing but repetition keeps the three types consistent. If the rule ever has to be altered, somebody must find every copy. So the cause of the awkwardness is that data and mechanism are mixed together, and the remedy is to separate them.

My plan is to give each of the three types a small ordered table of entries, each entry pairing a title with an icon, and to have one method that walks a table and returns the image for the first match. The three cases in the switch then each become one return statement that names the table. Adding a subtype becomes one line in the right table.

The obvious container would be a dictionary keyed by title, but I do not want that here. The titles come from Resources, and they are probably localised, so their text can depend on the UI culture in force when they are read. The present chains read each title at the moment of conversion. A static dictionary would read them once, when the converter class is initialised, and would keep comparing against those texts even if the culture changes afterwards. That would be a quiet regression, so each entry holds a Func<string> that reads the title when it is needed.

A dictionary has a second drawback. If two titles ever carry the same text in some language, the present chain simply takes the earlier branch, while filling a dictionary through Add or a collection initialiser would throw on the duplicate key. An ordered array with a first-match loop keeps the present behaviour in that case too. With at most five entries, a linear walk costs nothing worth discussing.

The icons need the same care. Resource accessors for images probably build a bitmap on access, so a table holding actual bitmaps would load all twelve up front and keep them alive for the life of the process, including ones that are never displayed. The present code touches only the icon of the branch that matches. Holding a Func<Bitmap> in each entry keeps that property: the delegate runs only after its title has matched, and an unmatched title loads no icon at all.

I also consider moving the whole switch into tables, including the types that map straight to one icon. I decide against it. A case such as OnSiteLearning is already one label and one return, so there is no repetition of a comparison to remove, and the switch remains a clear statement of which types are supported. The weight is in the three chains, and that is where the work belongs. A separate method with its own chain for each type would shorten Convert but leave all twelve branches as they are, so that does not help either.

For the entry itself I prefer a tiny private nested class with Title and Icon over a tuple or a KeyValuePair of two delegates. The tables are there to be read, and Item1 or Key would undo part of the gain. It stays private, so nothing outside the converter can come to depend on it. Naming the Bitmap type needs an import of System.Drawing. The icons already go into a method called BitmapToImageSource, so the type is very probably the one in use, and the project should already have the reference; a build confirms both.

Take an Audio item whose subtype text equals Resources.SoundYellTitle. Under the present lines the gunshot, vehicle horn and glass break comparisons fail, the fourth succeeds, and the result is the image made from Resources.YellIcon. Under the new lines the loop goes past the first three entries of the audio table, matches the fourth, and hands the same Resources.YellIcon to the same conversion. The order of the entries follows the order of the branches, so even the sequence of comparisons is unchanged.

Now take an AIVMD item whose text is the loitering title in different letter case. Today all four comparisons fail, the case breaks out of the switch, and Convert returns null. With the table, all four entries fail under the same Equals call, the lookup method returns null, and the case passes that on. An empty subtype behaves the same way as long as no title is itself empty. I deliberately do not loosen the match, because that would change what bindings receive, and nothing here calls for it.

Two comments need attention because the route to null changes. The remark above the AIVMD case says that an unmatched title breaks out of the switch, which stops being accurate once the case returns directly. The remark above the final return says that every path without an icon ends there, and that is no longer so, since an unmatched subtype now gets its null from the lookup. I reword both so that they describe the real flow. The notes about shared people and vehicle icons and about the five sound titles still hold, because the pairs themselves are the same.

The public surface does not move. The class name, the interface it implements and the signature of Convert are untouched, so existing XAML resources that declare the converter should go on working without any change. The tables are static and readonly, and nothing writes to them after initialisation. Their delegates capture no state, so sharing them between converter instances is safe. Initialising them reads no resource, so creating the converter gains no new way to fail.

A test should pin down all twelve pairs, by type and title, since a swapped name in a table is the one mistake this rework could introduce. It should also check that an unknown title gives null for each of the three types, that a title in different letter case still gives null, and that a title belonging to one type is not accepted for another, such as a sound title sent with AIVMD. If the titles are indeed localised, one more case is worthwhile: convert once, switch the UI culture, and convert again with the title in the new language. That case guards the decision to read titles on demand, which somebody could otherwise simplify away later.

@@ -10,6 +10,7 @@
 using DraroDex.Plugins.Logic.Common.Domain.Models;
 using DraroDex.Plugins.Logic.Common.Properties;
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Data;
 using System.Linq;
@@ -21,6 +22,32 @@
     /// </summary>
     public class IconUpdateChangeConverter : IMultiValueConverter
     {
+        // Subtype tables, searched from top to bottom. Titles and icons are delegates, so a title is
+        // read in the culture of the moment and an icon is loaded only once its title has matched.
+        private static readonly SubTypeIcon[] AivmdIcons =
+        {
+            new SubTypeIcon { Title = () => Resources.AIVMDIntruderDetectionTitle, Icon = () => Resources.IntruderIcon },
+            new SubTypeIcon { Title = () => Resources.AIVMDLoiteringDetectionTitle, Icon = () => Resources.LoiteringIcon },
+            new SubTypeIcon { Title = () => Resources.AIVMDCrossLineDetecitonTitle, Icon = () => Resources.CrossLineIcon },
+            new SubTypeIcon { Title = () => Resources.AIVMDDirectionDectectionTitle, Icon = () => Resources.DirectionIcon }
+        };
+
+        private static readonly SubTypeIcon[] AivmdObjectIcons =
+        {
+            new SubTypeIcon { Title = () => Resources.AIVMDHumanDetectionTitle, Icon = () => Resources.PeopleIcon },
+            new SubTypeIcon { Title = () => Resources.AIVMDVehicleDetectionTitle, Icon = () => Resources.VehicleIcon },
+            new SubTypeIcon { Title = () => Resources.AIVMDBicycleDetectionTitle, Icon = () => Resources.BicycleIcon }
+        };
+
+        private static readonly SubTypeIcon[] AudioIcons =
+        {
+            new SubTypeIcon { Title = () => Resources.SoundGunShotTitle, Icon = () => Resources.GunShotIcon },
+            new SubTypeIcon { Title = () => Resources.SoundVehicleHornTitle, Icon = () => Resources.VehicleHornIcon },
+            new SubTypeIcon { Title = () => Resources.SoundGlassBreakTitle, Icon = () => Resources.GlassBreakIcon },
+            new SubTypeIcon { Title = () => Resources.SoundYellTitle, Icon = () => Resources.YellIcon },
+            new SubTypeIcon { Title = () => Resources.SoundAudioDetectionTitle, Icon = () => Resources.AudioIcon }
+        };
+
         /// <summary>
         /// Expects values[0] to be a SystemType and values[1] to be the subtype title. Returns null
         /// when fewer than two values arrive, when the type has no case, or when a subtype-driven
@@ -62,42 +89,14 @@
 
                     // Subtype titles are compared with string.Equals, which is ordinal and
                     // case-sensitive, so the bound text must match the resource title exactly. An
-                    // unmatched title breaks out of the switch and yields null.
+                    // unmatched title yields null straight from the lookup.
                     case SystemType.AIVMD:
-                        if (subType.Equals(Resources.AIVMDIntruderDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.IntruderIcon);
-                        }
-                        else if (subType.Equals(Resources.AIVMDLoiteringDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.LoiteringIcon);
-                        }
-                        else if (subType.Equals(Resources.AIVMDCrossLineDetecitonTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.CrossLineIcon);
-                        }
-                        else if (subType.Equals(Resources.AIVMDDirectionDectectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.DirectionIcon);
-                        }
-                        break;
+                        return FindSubTypeIcon(AivmdIcons, subType);
 
                     // Human and vehicle objects reuse the same PeopleIcon and VehicleIcon as the
                     // People and Vehicle types above, so both paths show identical images.
                     case SystemType.AIVMDObject:
-                        if (subType.Equals(Resources.AIVMDHumanDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.PeopleIcon);
-                        }
-                        else if (subType.Equals(Resources.AIVMDVehicleDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.VehicleIcon);
-                        }
-                        else if (subType.Equals(Resources.AIVMDBicycleDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.BicycleIcon);
-                        }
-                        break;
+                        return FindSubTypeIcon(AivmdObjectIcons, subType);
 
                     case SystemType.OnSiteLearning:
                         return BaseViewModel.BitmapToImageSource(Resources.OnSiteLearningIcon);
@@ -105,27 +104,7 @@
                     // Audio works like AIVMD: one of five sound titles picks its icon, and any
                     // other title gives null.
                     case SystemType.Audio:
-                        if (subType.Equals(Resources.SoundGunShotTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.GunShotIcon);
-                        }
-                        else if (subType.Equals(Resources.SoundVehicleHornTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.VehicleHornIcon);
-                        }
-                        else if (subType.Equals(Resources.SoundGlassBreakTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.GlassBreakIcon);
-                        }
-                        else if (subType.Equals(Resources.SoundYellTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.YellIcon);
-                        }
-                        else if (subType.Equals(Resources.SoundAudioDetectionTitle))
-                        {
-                            return BaseViewModel.BitmapToImageSource(Resources.AudioIcon);
-                        }
-                        break;
+                        return FindSubTypeIcon(AudioIcons, subType);
 
                     // Both advanced types fall through to one shared case and get the same
                     // free-text icon.
@@ -138,7 +117,7 @@
                 }
             }
 
-            // Every path that chose no icon ends here, and the bound image then receives null.
+            // Too few values or a type without a case ends here, and the bound image receives null.
             return null;
         }
 
@@ -149,5 +128,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the image of the first entry whose title equals the subtype, or null if none does.
+        /// </summary>
+        private static object FindSubTypeIcon(SubTypeIcon[] entries, string subType)
+        {
+            foreach (SubTypeIcon entry in entries)
+            {
+                if (subType.Equals(entry.Title()))
+                {
+                    return BaseViewModel.BitmapToImageSource(entry.Icon());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a subtype title with the icon that stands for it.
+        /// </summary>
+        private sealed class SubTypeIcon
+        {
+            public Func<string> Title { get; set; }
+            public Func<Bitmap> Icon { get; set; }
+        }
     }
 }
